The SAT movement report can only be asked for one day at a time. An operator who needs a week has to pick a date, press the button and dismiss a message seven times, and it is easy to skip a day. Let the operator choose an initial and a final date, up to 31 days, and print one report per day in a single run. Choosing only the initial date must still give that one day, exactly as now. Refuse a reversed or longer period. If some days return nothing, print the others and name the missing ones. If printing stops partway, say where. Adjust the row's label.

The movement button today handles exactly one day. The handler creates the service client, authenticates, and calls RetornaMovimentoSAT once with dtpMovimento.Text as the date. It then prints that one reply with a newline and the gui tag appended. There is only one date control on the row, so a longer span can only be covered by repeating the whole cycle by hand, including an authentication and a closing message box each time.

Since the only date argument in that service call is a single dd/MM/yyyy string, I cannot simply hand over a range. Inventing another operation on the service is out of reach from this form, and packing two dates into the string would change what the server receives. The honest way is to keep the call as it is and make it once per day of the period. Each request then looks just like the one sent now, and the server side needs no change.

The form needs a second picker, which I call dtpMovimentoFinal, with the same custom format and font as dtpMovimento. The delicate part is its default. Both pickers start on the current day, so an untouched form asks for today only. But if the operator moved the first picker back to yesterday and the second stayed on today, a routine that prints one report now would suddenly print two.

To keep that routine intact, the final date follows the initial one: a ValueChanged handler on dtpMovimento copies its value across. Choosing just the initial date therefore always means a single day, and the operator widens the period afterwards. The cost is that changing the initial date after the final one resets the final one. I accept that, because a surprising reset is visible on screen before anything is pressed, whereas surprising extra paper is not. Binding the final picker's MinDate instead would prevent reversal but would not solve the stale default.

The follow rule does not exclude a reversed period, since the final picker can still be moved behind the initial one. The handler compares the two dates with the time of day removed and refuses the request with a message when the final is earlier. Removing the time matters because a picker's Value carries one, and two pickers created moments apart would otherwise not compare as the same day.

A period also needs a ceiling. The service calls and the printing run directly in the click handler, so the form stays busy until they finish, and a mistyped year could mean hundreds of requests and a lot of paper. I set the limit at 31 days, counted inclusively, so any calendar month fits. The check is on the difference in days being 31 or more: 01/01/2025 to 31/01/2025 differs by 30 and passes, while 01/01/2025 to 01/02/2025 differs by 31, is 32 days long, and is refused.

Dates now come from a loop variable rather than from the control's text, so I have to format them myself. I use dd/MM/yyyy with the invariant culture, because the slash in a .NET format string is otherwise replaced by the culture's own separator. For an ordinary date such as 10/03/2025 this yields the same ten characters that dtpMovimento.Text supplies today, which is what the service expects.

I gather every reply before printing any of them. Interleaving the two would work when all goes well, but an exception from the service on the fourth day would leave three reports on paper and no explanation. With the gathering done first, a connection failure escapes the handler as it does now, with nothing printed. One authentication serves the whole run. That assumes segCliente stays valid across up to 31 calls in a row, which is probably so but should be checked against the service.

An empty reply is treated as failure today, and for a single day that stays: the same error text appears and nothing is printed. For a period I do not want one empty day to throw away the rest. An empty reply may also be what the service gives for a day without sales, though that is only a guess. So the days with text are printed and the empty ones are listed by date in the closing message. If no day returns anything, the existing error is shown.

For printing, I considered joining all the texts into one call to ImprimirTexto. I prefer one call per day, each ending in the same newline and gui tag, since that keeps every day's document identical to the one printed now and lets me tell which day a failure belongs to. It does rely on ImprimirTexto tolerating consecutive calls, which I expect but would confirm on a real printer.

ImprimirTexto returns an empty string on success and a text otherwise. The first non-empty text stops the run, because a printer that is out of paper will hardly do better on the next day. When more than one report was queued, I append the day on which printing stopped and how many had already come out, so the operator can resume from there. With a single report queued, the returned text gets no such note.

Take 10/03/2025 as the initial date and 12/03/2025 as the day the operator wants to end on. Under the present lines there is nowhere to enter the second date, so one request goes out with 10/03/2025 and one report is printed. Under the new ones three requests go out, for 10/03/2025, 11/03/2025 and 12/03/2025. If the middle one comes back empty, two reports are printed and the message says the printing succeeded and names 11/03/2025. If instead all three have text and the printer fails on the second, the message carries the printer's text followed by 11/03/2025 and 1 de 3. Choosing 05/03/2025 alone gives one request and one report both before and after.

The row has to make room. The present picker is 161 pixels wide and starts at 497, so I narrow both to 112 and place them at 433 and 560, ending at 672 where the present one ends at 658. The label's wording shrinks slightly and speaks of an initial and a final date, and it still has to be looked at on screen to confirm that the text stops short of 433. The new picker joins Controls ahead of lbRelMovimento, which spans the full 821 pixels and would otherwise cover it. The constructor's signature is untouched, and the main window, which only creates and disposes the form, needs no change; the test that clicks btnSair should not notice either.

Tests should pin the behaviour that is easiest to break: setting dtpMovimento alone moves dtpMovimentoFinal to the same day, even when the final date was later. Beyond that, with a substitute for the service and the printer, they should check that a three-day period asks for three consecutive dates, that 31 days are accepted and 32 refused, that a reversed period sends no request, and that an empty day is named while the others are printed. A single day with an empty reply should still show the present error and print nothing.

@@ -1,13 +1,15 @@
 /*
  * A borderless Windows Forms screen for SAT maintenance. Four buttons each pass a fresh random
  * session number to a CFeSAT routine and show the returned text in a message box. A fifth button
- * authenticates, asks the wsDadosCaixa SOAP service for the SAT movement report of the chosen
- * date, and prints it through MetodosNaoFiscal. The constructor builds the controls and then
- * recolors them from CoresSistema. Pressing Escape closes the form through the exit button.
+ * authenticates, asks the wsDadosCaixa SOAP service for the SAT movement report of each day in the
+ * chosen period, and prints them through MetodosNaoFiscal. The constructor builds the controls and
+ * then recolors them from CoresSistema. Pressing Escape closes the form through the exit button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Caixa5.Geral;
 using Caixa5.SAT;
@@ -37,6 +39,11 @@
 		  private Button btnExecRelMovimento;
 		  private Label lbRelMovimento;
 		  private DateTimePicker dtpMovimento;
+		  private DateTimePicker dtpMovimentoFinal;
+		  /// <summary>
+		  /// Longest period, counting both ends, that one run of the movement report accepts.
+		  /// </summary>
+		  private const int MAXIMO_DIAS_MOVIMENTO = 31;
 		  #endregion
 		  
 		  #region Métodos
@@ -117,31 +124,98 @@
             this.Close();
         }
         
-        private void btnExecRelMovimento_Click(object sender, EventArgs e)
-		  {
-		  	  	wsDadosCaixaSoapClient ws = new wsDadosCaixaSoapClient();
+		  /// <summary>
+		  /// The final date follows the initial one, so choosing only the initial date still asks for
+		  /// a single day. The period is widened by changing the final date afterwards.
+		  /// </summary>
+		  private void dtpMovimento_ValueChanged(object sender, EventArgs e)
+		  {
+				dtpMovimentoFinal.Value = dtpMovimento.Value;
+		  }
+
+		  /// <summary>
+		  /// Authenticates once and asks the service for each day from dtInicial through dtFinal.
+		  /// Returns pairs of day and report; days with an empty reply go to diasSemResposta.
+		  /// </summary>
+		  private List<KeyValuePair<string, string>> ConsultaMovimentos(DateTime dtInicial, DateTime dtFinal, List<string> diasSemResposta)
+		  {
+				wsDadosCaixaSoapClient ws = new wsDadosCaixaSoapClient();
 				AutenticacaoWsCaixa objSeguranca = new AutenticacaoWsCaixa();
 				SegurancaClientes segCliente = objSeguranca.AutenticacaoWs();
-				
-				// dtpMovimento.Text is sent as the date in the picker's dd/MM/yyyy custom format,
-				// along with the base and branch from SetupCaixa.
-				string stResp	=	ws.RetornaMovimentoSAT(segCliente, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial.ToString(), dtpMovimento.Text);
-				
-				// An empty reply from the service is treated as failure, and the method returns
-				// before anything is printed.
-				if (stResp.Equals(string.Empty))
+				List<KeyValuePair<string, string>> relatorios = new List<KeyValuePair<string, string>>();
+
+				for (DateTime dtDia = dtInicial; dtDia <= dtFinal; dtDia = dtDia.AddDays(1))
+				{
+					// The service expects the date as dd/MM/yyyy, whatever the system culture.
+					string stDia	=	dtDia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+					string stResp	=	ws.RetornaMovimentoSAT(segCliente, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial.ToString(), stDia);
+
+					if (stResp.Equals(string.Empty))
+						diasSemResposta.Add(stDia);
+					else
+						relatorios.Add(new KeyValuePair<string, string>(stDia, stResp));
+				}
+
+				return relatorios;
+		  }
+
+		  /// <summary>
+		  /// Prints each report with a trailing newline and the <gui>T</gui> tag appended, stopping at
+		  /// the first failure. Returns an empty string on success, as ImprimirTexto does.
+		  /// </summary>
+		  private string ImprimeMovimentos(List<KeyValuePair<string, string>> relatorios)
+		  {
+				for (int i = 0; i < relatorios.Count; i++)
+				{
+					string impressao	=	MetodosNaoFiscal.ImprimirTexto(relatorios[i].Value + "\n<gui>T</gui>");
+
+					if (impressao.Equals(string.Empty))
+						continue;
+
+					if (relatorios.Count > 1)
+						impressao	+=	"\n\nA impressão parou no dia " + relatorios[i].Key + " (" + i + " de " + relatorios.Count + " relatórios impressos).";
+
+					return impressao;
+				}
+
+				return string.Empty;
+		  }
+
+        private void btnExecRelMovimento_Click(object sender, EventArgs e)
+		  {
+				DateTime dtInicial	=	dtpMovimento.Value.Date;
+				DateTime dtFinal	=	dtpMovimentoFinal.Value.Date;
+
+				if (dtFinal < dtInicial)
+				{
+					MessageBox.Show("A data final não pode ser anterior à data inicial!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				if ((dtFinal - dtInicial).Days >= MAXIMO_DIAS_MOVIMENTO)
+				{
+					MessageBox.Show("O período não pode ter mais de " + MAXIMO_DIAS_MOVIMENTO + " dias!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// Every day is consulted before the first one is printed.
+				List<string> diasSemResposta = new List<string>();
+				List<KeyValuePair<string, string>> relatorios = ConsultaMovimentos(dtInicial, dtFinal, diasSemResposta);
+
+				// With no report for any day, the method returns before anything is printed.
+				if (relatorios.Count == 0)
 				{
 					MessageBox.Show("Não foi possível consultar o relatório de movimento. Entre em contato com o suporte técnico!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				
-				// The report is printed with a trailing newline and the <gui>T</gui> tag appended.
-				// ImprimirTexto returns an empty string on success; any other text is shown to the
-				// user as returned.
-				string impressao	=	MetodosNaoFiscal.ImprimirTexto(stResp + "\n<gui>T</gui>");
-				
+
+				string impressao	=	ImprimeMovimentos(relatorios);
+
 				if (impressao.Equals(string.Empty))
 					impressao	=	"Impressão realizada com sucesso!";
+
+				if (diasSemResposta.Count > 0)
+					impressao	+=	"\n\nNão foi possível consultar o movimento de: " + string.Join(", ", diasSemResposta.ToArray()) + ".";
 				
 				MessageBox.Show(impressao, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		  				
@@ -179,6 +253,7 @@
             this.btnExecRelMovimento = new System.Windows.Forms.Button();
             this.lbRelMovimento = new System.Windows.Forms.Label();
             this.dtpMovimento = new System.Windows.Forms.DateTimePicker();
+            this.dtpMovimentoFinal = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // lblTitulo1
@@ -351,7 +426,7 @@
             this.lbRelMovimento.Name = "lbRelMovimento";
             this.lbRelMovimento.Size = new System.Drawing.Size(821, 34);
             this.lbRelMovimento.TabIndex = 84;
-            this.lbRelMovimento.Text = "Relatório de Movimento SAT (Informe a Data Movimento)";
+            this.lbRelMovimento.Text = "Relatório de Movimento SAT (Data Inicial e Final)";
             this.lbRelMovimento.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dtpMovimento
@@ -359,10 +434,21 @@
             this.dtpMovimento.CustomFormat = "dd/MM/yyyy";
             this.dtpMovimento.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.dtpMovimento.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpMovimento.Location = new System.Drawing.Point(497, 202);
+            this.dtpMovimento.Location = new System.Drawing.Point(433, 202);
             this.dtpMovimento.Name = "dtpMovimento";
-            this.dtpMovimento.Size = new System.Drawing.Size(161, 22);
+            this.dtpMovimento.Size = new System.Drawing.Size(112, 22);
             this.dtpMovimento.TabIndex = 86;
+            this.dtpMovimento.ValueChanged += new System.EventHandler(this.dtpMovimento_ValueChanged);
+            // 
+            // dtpMovimentoFinal
+            // 
+            this.dtpMovimentoFinal.CustomFormat = "dd/MM/yyyy";
+            this.dtpMovimentoFinal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtpMovimentoFinal.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpMovimentoFinal.Location = new System.Drawing.Point(560, 202);
+            this.dtpMovimentoFinal.Name = "dtpMovimentoFinal";
+            this.dtpMovimentoFinal.Size = new System.Drawing.Size(112, 22);
+            this.dtpMovimentoFinal.TabIndex = 87;
             // 
             // FuncoesSAT
             // 
@@ -370,6 +456,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(821, 579);
             this.Controls.Add(this.dtpMovimento);
+            this.Controls.Add(this.dtpMovimentoFinal);
             this.Controls.Add(this.btnExecRelMovimento);
             this.Controls.Add(this.lbRelMovimento);
             this.Controls.Add(this.btnSair);
